Every inset strategy says one thing of its own: which weaver it makes. Today each of the six repeats the same method around that single fact, reading a distance and an inset type that any strategy can also reassign after construction. That makes the kinds hard to compare and a new one needlessly long to write.

Rework the strategies so that each only states its weaver, while the making and the two values live in one place, fixed once set and out of the strategies' reach. Constructing a strategy and asking it for a weaver must work exactly as now, with the same weaver for each kind.

InsetStrategy holds a distance and an inset type and declares an abstract CreateWeaver. Each of the six concrete strategies takes the same two arguments, forwards them to the base constructor, and then overrides CreateWeaver with a body that hands the same two fields to a weaver's constructor. The only thing that differs from one strategy to the next is the type after the word new. Everything else is the same shape written six times.

That has two costs. The first is reading: to learn that WindowStrategy means PointTaskFactory and CarpetStrategy means InsetTaskProvider, I have to look through an override that otherwise says nothing. It also hides a fact worth knowing, which is that BevelEdgesStrategy and FenceStrategy both make a WeshNgonBuilder from the same two values. With the weaver buried in a method body in each class, that is easy to miss, and a reader who does notice it cannot tell whether it is known.

The second cost is that distance and insetType are protected and not readonly. Any strategy can reassign them between construction and CreateWeaver. None of the six does, since their constructors have empty bodies and their overrides only read. Still, the base class promises nothing, and the fields are only that open because the overrides need to read them. Once the overrides go, the reason for the access goes with them.

So I want the base class to own the making. It keeps the two values in private readonly fields, and next to them a function that takes a distance and an inset type and returns an InsetWeaverBase. CreateWeaver becomes an ordinary method on the base that calls this function with the two stored values. Each strategy passes its function in the base constructor call, so its whole statement sits on one line beside the arguments it already forwards.

The obvious smaller step is to keep an abstract method but give it the two values as parameters. That would let the fields become private, but every strategy would still carry a full override for one expression, so the repetition would stay. The opposite step is to drop the subclasses and have a single class with a table of kinds. That does not fit, because Movements constructs each strategy by its class name with the distance and the inset type, and those names also read well there. Keeping six small classes with unchanged public constructors is the better balance.

Another tempting shortcut is to have each strategy build its weaver in the constructor and pass the finished object to the base. I do not want that, because it changes behaviour. At present nothing is built until CreateWeaver is called, and every call gives a new weaver. A prebuilt weaver would be shared between calls, and anything its constructor throws would surface while the strategy is being constructed instead. Passing a function keeps both the moment and the freshness as they are, and I want the comments on the base class to say so, since it is now the one place where that is decided.

There is also a choice between a function that captures the constructor's parameters and one that receives the values. Capturing would let the base class forget about distance and inset type altogether. I prefer receiving them: the base then stays the single owner of the two values, and the functions hold no state of their own. The lambda parameters need names different from distance and insetType, because reusing the names of the enclosing constructor's parameters is not accepted by every language version. I use d and type.

Take WindowStrategy built with some number provider p and inset type t. Under the present code the base stores p and t, and CreateWeaver runs the override, which returns new PointTaskFactory(p, t). Under the new code the base stores p, t and the function, and CreateWeaver calls that function with p and t, which again returns new PointTaskFactory(p, t). Calling it a second time gives a second, separate PointTaskFactory in both versions.

Take FenceStrategy with the same p and t. Now it returns new WeshNgonBuilder(p, t), and BevelEdgesStrategy with the same values returns a WeshNgonBuilder made from the same arguments. Both stay exactly so. I do not try to give the fence a weaver of its own. Its comment speaks of a hole in place of each face, and whether WeshNgonBuilder or something later in the operation accounts for that still has to be checked elsewhere. Altering the result here would be a guess. What I can do is let the comment on FenceStrategy say that the weaver is shared with BevelEdgesStrategy, so that the overlap is stated openly.

Callers need nothing new. InsetOperation takes an InsetStrategy and calls CreateWeaver without arguments, and that method keeps its name, its internal access and its return type. The strategies are still constructed from a distance and an inset type in that order. An unusual value, even a null provider, still reaches the weaver's constructor at the same point, because neither the strategies nor the base inspect what they are given today, and I am not adding any inspection.

The one group that would notice is a strategy derived from InsetStrategy somewhere else. It would have to pass its weaver function to the base constructor, could no longer override CreateWeaver, and could no longer read the two fields. The class is internal, so this can only concern code that has access to this assembly's internals, and the compiler would point at every such place. The six known strategies are probably the only ones, but a quick search before building is worthwhile.

The function type is the standard Func with two inputs and one result, which brings in the System namespace. A dedicated delegate type would give the signature a name, but it would be used by a single constructor and a single field, so I see no gain in it. The lambdas create concrete weavers while the declared result is InsetWeaverBase. The same conversion already happens in the present return statements, so no cast is needed.

A test should pin the pairing of strategy and weaver, because that is the part a slip would break silently: swapping two weavers would still compile. For each of the six, construct it with a provider and an inset type, call CreateWeaver, and check the exact type that comes back, including WeshNgonBuilder for both BevelEdgesStrategy and FenceStrategy. One further check should call CreateWeaver twice on one strategy and assert that the two results are different objects, which guards the rule against sharing. If the weavers expose the values they were made from, comparing those with what was passed in would complete the picture.

@@ -1,23 +1,42 @@
+using System;
 using Weaverbird.Numbers;
 
 namespace Weaverbird.Experience.Settings.CommonOperationsParameters
 {
     /// <summary>
-    /// What an inset operation builds: each strategy names the weaver that makes its faces from
-    /// the distance and the inset type.
+    /// What an inset operation builds: each strategy names the weaver that makes its faces, and
+    /// this class keeps the distance and the inset type and makes the weaver from them.
     /// </summary>
     internal abstract class InsetStrategy
     {
-        protected INumberProvider distance;
-        protected EInsetType insetType;
+        private readonly INumberProvider distance;
+        private readonly EInsetType insetType;
+        private readonly Func<INumberProvider, EInsetType, InsetWeaverBase> makeWeaver;
 
-        protected InsetStrategy(INumberProvider distance, EInsetType insetType)
+        /// <summary>
+        /// Keeps what the weaver is made from; no weaver is made yet.
+        /// </summary>
+        /// <param name="distance">The distance handed to the weaver.</param>
+        /// <param name="insetType">The inset type handed to the weaver.</param>
+        /// <param name="makeWeaver">Makes the weaver of this strategy. It has to return a new
+        /// weaver each time.</param>
+        protected InsetStrategy(
+            INumberProvider distance,
+            EInsetType insetType,
+            Func<INumberProvider, EInsetType, InsetWeaverBase> makeWeaver)
         {
             this.distance = distance;
             this.insetType = insetType;
+            this.makeWeaver = makeWeaver;
         }
 
-        internal abstract InsetWeaverBase CreateWeaver();
+        /// <summary>
+        /// Makes the weaver of this strategy, a new one on each call.
+        /// </summary>
+        internal InsetWeaverBase CreateWeaver()
+        {
+            return this.makeWeaver(this.distance, this.insetType);
+        }
     }
 
     /// <summary>
@@ -26,13 +45,8 @@
     internal sealed class WindowStrategy : InsetStrategy
     {
         public WindowStrategy(INumberProvider distance, EInsetType insetType)
-            : base(distance, insetType)
+            : base(distance, insetType, (d, type) => new PointTaskFactory(d, type))
         {
-        }
-
-        internal override InsetWeaverBase CreateWeaver()
-        {
-            return new PointTaskFactory(this.distance, this.insetType);
         }
     }
 
@@ -42,13 +56,8 @@
     internal sealed class FrameStrategy : InsetStrategy
     {
         public FrameStrategy(INumberProvider distance, EInsetType insetType)
-            : base(distance, insetType)
+            : base(distance, insetType, (d, type) => new InsetTaskFactory(d, type))
         {
-        }
-
-        internal override InsetWeaverBase CreateWeaver()
-        {
-            return new InsetTaskFactory(this.distance, this.insetType);
         }
     }
 
@@ -59,13 +68,8 @@
     internal sealed class CarpetStrategy : InsetStrategy
     {
         public CarpetStrategy(INumberProvider distance, EInsetType insetType)
-            : base(distance, insetType)
+            : base(distance, insetType, (d, type) => new InsetTaskProvider(d, type))
         {
-        }
-
-        internal override InsetWeaverBase CreateWeaver()
-        {
-            return new InsetTaskProvider(this.distance, this.insetType);
         }
     }
 
@@ -75,13 +79,8 @@
     internal sealed class BevelVerticesStrategy : InsetStrategy
     {
         public BevelVerticesStrategy(INumberProvider distance, EInsetType insetType)
-            : base(distance, insetType)
+            : base(distance, insetType, (d, type) => new NgonInsetWeaver(d, type))
         {
-        }
-
-        internal override InsetWeaverBase CreateWeaver()
-        {
-            return new NgonInsetWeaver(this.distance, this.insetType);
         }
     }
 
@@ -92,30 +91,20 @@
     internal sealed class BevelEdgesStrategy : InsetStrategy
     {
         public BevelEdgesStrategy(INumberProvider distance, EInsetType insetType)
-            : base(distance, insetType)
+            : base(distance, insetType, (d, type) => new WeshNgonBuilder(d, type))
         {
-        }
-
-        internal override InsetWeaverBase CreateWeaver()
-        {
-            return new WeshNgonBuilder(this.distance, this.insetType);
         }
     }
 
     /// <summary>
     /// The vertex faces and edge quads of a closed, consistently wound mesh, with a hole in
-    /// place of each face.
+    /// place of each face. The weaver is the same as that of <see cref="BevelEdgesStrategy"/>.
     /// </summary>
     internal sealed class FenceStrategy : InsetStrategy
     {
         public FenceStrategy(INumberProvider distance, EInsetType insetType)
-            : base(distance, insetType)
+            : base(distance, insetType, (d, type) => new WeshNgonBuilder(d, type))
         {
-        }
-
-        internal override InsetWeaverBase CreateWeaver()
-        {
-            return new WeshNgonBuilder(this.distance, this.insetType);
         }
     }
 }
